In ProcessorComplexInfo, the plumbing hides what little the class decides. Each property is a hand-written wrapper over a private field, and the long help text for each of the two optional flags is typed out twice, once on the raw text property and once on its nullable bool counterpart, so a wording fix can easily reach only one of them. Please simplify the class so that each flag's description is stated once and the trivial wrappers are gone. Public members, XML element names, description texts and conversion behaviour must stay as they are, and comments must remain accurate.

The class describes one PCM element with two optional flags and a number. Each flag exists as raw text, IsPcmElementErrorAsString and IsPcmElementNotInstalledAsString, and again as a nullable bool that converts that text through Optional<bool>. The raw properties do nothing but return and assign a private string, and PcmElementNo does the same with a private int. That is three fields and three full accessor pairs which carry no decision at all.

The more troublesome repetition is in the Description attributes. The sentence about a failure in the PCM appears in full on both members of the first pair, and the sentence about the element not being installed appears in full on both members of the second. They are long literals with an embedded line break and a run of padding spaces, so a difference between two copies would be hard to spot by eye. Nothing ties the copies together, and correcting one leaves the other stale without any complaint from the compiler.

For the descriptions I want one private constant per flag, placed just above the pair that uses it. An attribute argument has to be a compile-time constant, so a const string is the natural fit, and a static readonly field would not compile there. I keep the characters of both texts exactly, including the carriage return, the newline and the spaces after it. They look like leftovers from some formatted source, but tidying them would change what anything reading the attribute receives, and that is a separate decision.

For the accessors, auto-properties say the same thing in one line. Once the named fields are gone, the nullable views need another place to read and write, and the raw text property is the right one: IsPcmElementError converts this.IsPcmElementErrorAsString, and the not-installed pair works alike. That also makes the relationship between the two members explicit, where today a reader has to notice that both happen to touch the same field. I considered folding the flag pairs into a shared helper type, but the serializer needs the individual public members with their own attributes, so such a helper would add indirection and save very little.

XML serialization is the thing to be careful about. XmlSerializer works on public members, so private strings and a private int never take part, and neither will private constants. The element names is-pcm-element-error, is-pcm-element-not-installed and pcm-element-no stay on the same properties, the nullable views keep XmlIgnore, and the properties keep their order in the class. The wider SES code exposes an array of this type as ProcessorComplexInformation, and it compiles against the same public surface as before.

Take an instance on which nobody has set the error flag. Now, _isPcmElementError is null, the raw property returns null, and IsPcmElementError passes null to Optional<bool>.FromString. Afterwards the auto-property also starts out as null and the same null reaches the same call, so the result is identical and IsPcmElementErrorSpecified, which only compares that view with null, follows it. If the raw text is set to "true", both versions hand "true" to FromString. If a caller assigns false to the nullable view, both store whatever Optional<bool>.ToString produces for false, and the raw property returns that string.

PcmElementNo behaves just as simply. With the element missing from the XML, the int is never assigned and reads 0 today, and an auto-property of type int gives 0 as well; assigning 3 returns 3 in either form. Its summary currently sits on the private field, where documentation tools and editor hints for the public property do not pick it up. With the field gone, the summary attaches to the property it was always describing, and its wording remains correct as it stands.

Two other comments do become false. The file header says that each optional flag is raw text in a private string, which should now speak of a string property. The summary on IsPcmElementError says it reads and writes the same field as the raw property, and it should refer to the text held by that property instead. The rest of both comments still holds. The one thing that really disappears is the set of private field names, which would matter only to code reaching in by reflection; that is probably nobody, but a quick search for the names is cheap.

A test should pin down the behaviour that must survive. Round-tripping an instance through XmlSerializer with both flags unset, then with each set to true and to false, would cover the element names and the raw and nullable views together. It is also worth asserting that setting either member of a pair is seen through the other, that a missing pcm-element-no reads as 0, and that the Description text is equal on both members of each pair and matches the present wording.

@@ -1,6 +1,6 @@
 /*
  * Holds the processor complex (PCM) element section of a shelf report for XML serialization, using
- * the same pattern as the other SES types here. Each optional flag is raw text in a private string
+ * the same pattern as the other SES types here. Each optional flag is raw text in a string property
  * that XmlSerializer reads and writes. A nullable bool view converts that text through
  * Optional<bool> on each access, and a read-only Specified property is derived from it.
  */
@@ -12,48 +12,42 @@
     [XmlRoot("processor-complex-info")]
     public class ProcessorComplexInfo
     {
-        private string _isPcmElementError;
+        private const string PcmElementErrorDescription =
+            "Indicates if there has been a failure in the PCM. Will not be present if a PCM\r\n                     element is not installed.";
 
         [XmlElement("is-pcm-element-error")]
-        [Description("Indicates if there has been a failure in the PCM. Will not be present if a PCM\r\n                     element is not installed.")]
-        public string IsPcmElementErrorAsString
-        {
-            get { return this._isPcmElementError; }
-            set { this._isPcmElementError = value; }
-        }
+        [Description(PcmElementErrorDescription)]
+        public string IsPcmElementErrorAsString { get; set; }
 
         /// <summary>
-        /// Reads and writes the same field as IsPcmElementErrorAsString, so setting either changes
+        /// Reads and writes the text held by IsPcmElementErrorAsString, so setting either changes
         /// the other; a null result means no value, which is distinct from false.
         /// </summary>
         [XmlIgnore]
-        [Description("Indicates if there has been a failure in the PCM. Will not be present if a PCM\r\n                     element is not installed.")]
+        [Description(PcmElementErrorDescription)]
         public bool? IsPcmElementError
         {
-            get { return Optional<bool>.FromString(this._isPcmElementError); }
-            set { this._isPcmElementError = Optional<bool>.ToString(value); }
+            get { return Optional<bool>.FromString(this.IsPcmElementErrorAsString); }
+            set { this.IsPcmElementErrorAsString = Optional<bool>.ToString(value); }
         }
 
         [XmlIgnore]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool IsPcmElementErrorSpecified { get { return this.IsPcmElementError != null; } }
 
-        private string _isPcmElementNotInstalled;
+        private const string PcmElementNotInstalledDescription =
+            "Indicates if PCM element has been installed. Will be present only if the element\r\n                     is not installed, in which case no further information will be provided.";
 
-        [Description("Indicates if PCM element has been installed. Will be present only if the element\r\n                     is not installed, in which case no further information will be provided.")]
+        [Description(PcmElementNotInstalledDescription)]
         [XmlElement("is-pcm-element-not-installed")]
-        public string IsPcmElementNotInstalledAsString
-        {
-            get { return this._isPcmElementNotInstalled; }
-            set { this._isPcmElementNotInstalled = value; }
-        }
+        public string IsPcmElementNotInstalledAsString { get; set; }
 
-        [Description("Indicates if PCM element has been installed. Will be present only if the element\r\n                     is not installed, in which case no further information will be provided.")]
+        [Description(PcmElementNotInstalledDescription)]
         [XmlIgnore]
         public bool? IsPcmElementNotInstalled
         {
-            get { return Optional<bool>.FromString(this._isPcmElementNotInstalled); }
-            set { this._isPcmElementNotInstalled = Optional<bool>.ToString(value); }
+            get { return Optional<bool>.FromString(this.IsPcmElementNotInstalledAsString); }
+            set { this.IsPcmElementNotInstalledAsString = Optional<bool>.ToString(value); }
         }
 
         /// <summary>
@@ -67,14 +61,8 @@
         /// <summary>
         /// Plain int, so it is always serialized, and it reads as 0 when the element is missing.
         /// </summary>
-        private int _pcmElementNo;
-
         [XmlElement("pcm-element-no")]
         [Description("PCM element number")]
-        public int PcmElementNo
-        {
-            get { return this._pcmElementNo; }
-            set { this._pcmElementNo = value; }
-        }
+        public int PcmElementNo { get; set; }
     }
 }
